The static symbol art for Robin Hood is described several times over: one list of texture names for the base game, another for the free game, and then a hand-numbered frame for every symbol in each mode. Nothing but matching positions ties these together, so inserting or reordering a symbol in one place quietly puts the wrong picture on a reel. Please have each symbol's ID, base art and free-game art stated once, with frames following from that. Every symbol must show exactly what it shows today, including symbols that have no tile map.

InitializeAssets currently sets up the static symbols in two stages. First it writes out two arrays of ten texture names, one for the base game and one for the free game, and hands each to GetPhantomTileMap. Then it fills pAnimTilemap_Main and pAnimTilemap_Free one entry at a time, passing a literal frame number as the third AnimatingTileMap argument.

The only link between those stages is position. "SymbolC" is the fourth string, so it sits at position 3, and the SYMBOL_C lines pass a literal 3. The comment above the GetPhantomTileMap calls says as much, which tells me the rule is known but is kept by hand. Nothing in the code would object if the two stages disagreed.

The cost appears as soon as the art changes. Suppose someone swaps "SymbolC" and "SymbolD" in the base list only. SYMBOL_C still asks for frame 3, which now holds the SymbolD picture, and SYMBOL_D asks for frame 4 and gets SymbolC. The free game is untouched, so the two modes no longer agree. It compiles, and as far as these lines go nothing fails; the player simply sees a symbol that does not match what the reel holds.

Inserting a symbol is worse. A new name near the front of both lists means renumbering most of the frame literals in both blocks, and one missed number yields a wrong picture rather than an error. On a slot game that matters more than usual, because the picture is how a player checks a win.

So I want one table with a row per symbol, holding its ID, its base texture name and its free-game texture name. The position of the row is the frame. The name lists and the frame numbers are then both read from the same rows, and a row that moves takes its name and its frame with it. With the swap above, moving the SYMBOL_C and SYMBOL_D rows gives SYMBOL_C frame 4 with "SymbolC" at position 4, which is still the right picture.

I considered deriving the free-game names by adding the "FG" prefix, since that is how nine of the ten differ. I prefer to spell both names out. The wild breaks the rule, because it is plain "WildSymbol" in both lists, so a prefix rule would need an exception. Literal names also stay searchable when someone is looking for where a texture is used.

I also considered storing an explicit frame number in each row. That would bring back the very thing I want to remove, a number that has to agree with a position. Leaving the row index as the single source is simpler and cannot drift.

The table becomes a small private struct with readonly fields plus a static readonly array. Two private static helpers read it. GetStaticSymbolNames returns the names for one mode in row order, and BuildSymbolTileMaps creates the array for one mode. The array type, the SYMBOL_COUNT size and the public fields all stay as they are. The slot game indexes pAnimTilemap_Main and pAnimTilemap_Free by symbol ID, and that must keep working without any change on its side.

The wild is the awkward case, because the two modes treat it differently. In the base game its entry is null, and the existing comment notes that the slot game still builds a symbol with that null map. In the free game it is drawn from frame 0 of the main sheet, not of the free sheet, although both have "WildSymbol" there. I keep both facts by giving the builder a separate sheet for the wild: null for the base game, pTileMap_MainStaticSymbols for the free game. When that sheet is null, the wild row is skipped and its entry stays null.

I limit that null check to the wild row on purpose. Skipping any row whose sheet is null would be shorter, but it would leave ordinary symbols empty if a static sheet were missing, where today an AnimatingTileMap is still constructed with whatever GetPhantomTileMap returned. That would be a change in behaviour hidden inside a tidy-up, so paying symbols always go straight to the constructor.

The multiplier wild does not belong in the table. It lives on a single-frame sheet of its own, 5x in the base game and 10x in the free game, and always uses frame 0. I pass that sheet to the builder as a third argument and leave its two one-name arrays alone. SYMBOL_BONUS is null in both modes today; a freshly allocated array already holds null there, so it needs no assignment, only a comment saying that it is deliberate.

Checking values by hand: in the base game today SYMBOL_C gets the main sheet with frame 3, and in the free game the free sheet with frame 3. In the new table the SYMBOL_C row is at index 3, after the wild, A and B, so the builder passes 3 with the same two sheets, and the name lists hold "SymbolC" and "FGSymbolC" at that index. SYMBOL_I is the last row at index 9, which matches the literal 9 in both modes. The fourth and fifth constructor arguments stay 0.

A few comments need to follow the code. The file header should mention the table, the note on the public static sheets should say where their frame order comes from, and the remark about name positions should point to the builder instead of to literals below it. The remarks about the null base-game maps and about the multipliers 5 and 10 are still true and worth keeping beside the two calls. I assume the symbol IDs are plain int constants, since they already serve as array indices, so they should fit an int field in the row.

A test should pin the outcome rather than the table. For each paying symbol in each mode, it should check that the entry exists and that the texture name at its frame is the expected one, for example "FGSymbolH" at 8 in the free game. It should also check that the base-game wild is null, that the free-game wild uses the main sheet at frame 0, that SYMBOL_BONUS is null in both, and that the multiplier wild uses the 5x sheet in one mode and the 10x sheet in the other. Loading real assets probably needs the engine running, so a visual pass over both modes is a sensible companion.

@@ -2,7 +2,8 @@
  * Loads the Robin Hood slot's art, animation, audio and math-table assets, and runs the
  * bonus-symbol landing effects drawn over the reels. InitAssetConfigs registers every file under
  * one bundle config. InitializeAssets looks each one up again by the same key and builds
- * per-symbol tile maps for the base game and the free game. PlayBonusHit keeps a pool of at most
+ * per-symbol tile maps for the base game and the free game from one table of symbols, whose row
+ * order is also the frame order of the static sheets. PlayBonusHit keeps a pool of at most
  * five particle sprites, reusing the oldest once the pool is full, and re-arms a separate timer
  * sprite. UpdateSymbolOverlayLayer and RenderSymbolOverlayLayer tick and draw that pool, and
  * AreBonusLandingSymbolsDoneAnimating reports when the timer and every pooled sprite have no
@@ -45,12 +46,48 @@
         private const string CONST_STR_AE_POST = "_AECompData";
 
         /// <summary>
+        /// One symbol of the static sheets: its ID and its texture name in each game mode.
+        /// </summary>
+        private struct StaticSymbolArt
+        {
+            public readonly int     iSymbol;
+            public readonly string  sMainName;
+            public readonly string  sFreeName;
+
+            public StaticSymbolArt( int iSymbol, string sMainName, string sFreeName )
+            {
+                this.iSymbol    = iSymbol;
+                this.sMainName  = sMainName;
+                this.sFreeName  = sFreeName;
+            }
+        }
+
+        /// <summary>
+        /// A row's position is the symbol's frame in both static sheets, so the names loaded and
+        /// the frames drawn always follow the same order.
+        /// </summary>
+        private static readonly StaticSymbolArt[] CONST_STATIC_SYMBOLS = new StaticSymbolArt[]
+        {
+            new StaticSymbolArt( RobinHoodHDSlotEnums.SYMBOL_WILD,  "WildSymbol",   "WildSymbol" ),
+            new StaticSymbolArt( RobinHoodHDSlotEnums.SYMBOL_A,     "SymbolA",      "FGSymbolA" ),
+            new StaticSymbolArt( RobinHoodHDSlotEnums.SYMBOL_B,     "SymbolB",      "FGSymbolB" ),
+            new StaticSymbolArt( RobinHoodHDSlotEnums.SYMBOL_C,     "SymbolC",      "FGSymbolC" ),
+            new StaticSymbolArt( RobinHoodHDSlotEnums.SYMBOL_D,     "SymbolD",      "FGSymbolD" ),
+            new StaticSymbolArt( RobinHoodHDSlotEnums.SYMBOL_E,     "SymbolE",      "FGSymbolE" ),
+            new StaticSymbolArt( RobinHoodHDSlotEnums.SYMBOL_F,     "SymbolF",      "FGSymbolF" ),
+            new StaticSymbolArt( RobinHoodHDSlotEnums.SYMBOL_G,     "SymbolG",      "FGSymbolG" ),
+            new StaticSymbolArt( RobinHoodHDSlotEnums.SYMBOL_H,     "SymbolH",      "FGSymbolH" ),
+            new StaticSymbolArt( RobinHoodHDSlotEnums.SYMBOL_I,     "SymbolI",      "FGSymbolI" )
+        };
+
+        /// <summary>
         /// Handed to the slot game's reelPlateDrawable in InitPhantomTextures.
         /// </summary>
         public PhantomTexture pTexture_Reelplate;
 
         /// <summary>
-        /// Static symbol sheets; AnimatingTileMap entries pick a frame from these by index.
+        /// Static symbol sheets; AnimatingTileMap entries pick a frame from these by index. The
+        /// main and free-spin sheets take their frame order from CONST_STATIC_SYMBOLS.
         /// </summary>
         public PhantomTileMap pTileMap_MainStaticSymbols;
         public PhantomTileMap pTileMap_FSStaticSymbols;
@@ -185,31 +222,9 @@
             pTexture_Reelplate      = GetPhantomTextureFromJSON( "ReelPlate"     );
              
             // Tile Map Setup.
-            string[] sTileMapNames  = new string[]{ 
-                                                    "WildSymbol",  
-                                                    "SymbolA",  
-                                                    "SymbolB",  
-                                                    "SymbolC", 
-                                                    "SymbolD",  
-                                                    "SymbolE",  
-                                                    "SymbolF",  
-                                                    "SymbolG", 
-                                                    "SymbolH",  
-                                                    "SymbolI"};
-
-            // Free-game names differ from the base list only by the "FG" prefix; position 0 is the
-            // same "WildSymbol".
-            string[] sTileMapNamesFS= new string[]{ 
-                                                    "WildSymbol",  
-                                                    "FGSymbolA",  
-                                                    "FGSymbolB",  
-                                                    "FGSymbolC", 
-                                                    "FGSymbolD",  
-                                                    "FGSymbolE",  
-                                                    "FGSymbolF",  
-                                                    "FGSymbolG", 
-                                                    "FGSymbolH",  
-                                                    "FGSymbolI"};
+            // Both lists are read from CONST_STATIC_SYMBOLS, so they share one symbol order.
+            string[] sTileMapNames  = GetStaticSymbolNames( false );
+            string[] sTileMapNamesFS= GetStaticSymbolNames( true );
 
             // Single-frame sheets, so their AnimatingTileMaps use frame 0.
             string[] sTileMapNames5X= new string[]{ 
@@ -218,8 +233,8 @@
             string[] sTileMapNames10X= new string[]{ 
                                                     "Multiplier10xSymbol"};
 
-            // A name's position in its array matches the frame index that is passed as the third
-            // AnimatingTileMap argument below, e.g. "SymbolC" at position 3 for SYMBOL_C.
+            // A name's position in its array is the frame index BuildSymbolTileMaps uses for that
+            // symbol, e.g. "SymbolC" at position 3 for SYMBOL_C.
             pTileMap_MainStaticSymbols   = GetPhantomTileMap( sTileMapNames );
             pTileMap_FSStaticSymbols     = GetPhantomTileMap( sTileMapNamesFS );
             pTileMap_5XWildMultSymbol    = GetPhantomTileMap( sTileMapNames5X );
@@ -228,40 +243,15 @@
             // Animating Tilemap Setup.
 
             // Base Game
-            pAnimTilemap_Main             = new AnimatingTileMap[RobinHoodHDSlotEnums.SYMBOL_COUNT];
             // The base-game wild and bonus get no tile map. The slot game still builds symbols for
             // them, with these null maps.
-            pAnimTilemap_Main[RobinHoodHDSlotEnums.SYMBOL_WILD]         = null;
-            pAnimTilemap_Main[RobinHoodHDSlotEnums.SYMBOL_A]            = new AnimatingTileMap( pTileMap_MainStaticSymbols, null, 1, 0, 0 );
-            pAnimTilemap_Main[RobinHoodHDSlotEnums.SYMBOL_B]            = new AnimatingTileMap( pTileMap_MainStaticSymbols, null, 2, 0, 0 );
-            pAnimTilemap_Main[RobinHoodHDSlotEnums.SYMBOL_C]            = new AnimatingTileMap( pTileMap_MainStaticSymbols, null, 3, 0, 0 );
-            pAnimTilemap_Main[RobinHoodHDSlotEnums.SYMBOL_D]            = new AnimatingTileMap( pTileMap_MainStaticSymbols, null, 4, 0, 0 );
-            pAnimTilemap_Main[RobinHoodHDSlotEnums.SYMBOL_E]            = new AnimatingTileMap( pTileMap_MainStaticSymbols, null, 5, 0, 0 );
-            pAnimTilemap_Main[RobinHoodHDSlotEnums.SYMBOL_F]            = new AnimatingTileMap( pTileMap_MainStaticSymbols, null, 6, 0, 0 );
-            pAnimTilemap_Main[RobinHoodHDSlotEnums.SYMBOL_G]            = new AnimatingTileMap( pTileMap_MainStaticSymbols, null, 7, 0, 0 );
-            pAnimTilemap_Main[RobinHoodHDSlotEnums.SYMBOL_H]            = new AnimatingTileMap( pTileMap_MainStaticSymbols, null, 8, 0, 0 );
-            pAnimTilemap_Main[RobinHoodHDSlotEnums.SYMBOL_I]            = new AnimatingTileMap( pTileMap_MainStaticSymbols, null, 9, 0, 0 );
             // The base game uses the 5x sheet and the free game the 10x sheet, matching the
             // multipliers 5 and 10 the slot game assigns to SYMBOL_WILD_MULT.
-            pAnimTilemap_Main[RobinHoodHDSlotEnums.SYMBOL_WILD_MULT]    = new AnimatingTileMap( pTileMap_5XWildMultSymbol, null, 0, 0, 0);
-            pAnimTilemap_Main[RobinHoodHDSlotEnums.SYMBOL_BONUS]        = null;
+            pAnimTilemap_Main = BuildSymbolTileMaps( pTileMap_MainStaticSymbols, null, pTileMap_5XWildMultSymbol );
 
             // FreeSpins
-            pAnimTilemap_Free             = new AnimatingTileMap[RobinHoodHDSlotEnums.SYMBOL_COUNT];
-            // The free-game wild reuses frame 0 of the main sheet, which is the same "WildSymbol"
-            // art.
-            pAnimTilemap_Free[RobinHoodHDSlotEnums.SYMBOL_WILD]         = new AnimatingTileMap( pTileMap_MainStaticSymbols, null, 0, 0, 0);
-            pAnimTilemap_Free[RobinHoodHDSlotEnums.SYMBOL_A]            = new AnimatingTileMap( pTileMap_FSStaticSymbols,   null, 1, 0, 0);
-            pAnimTilemap_Free[RobinHoodHDSlotEnums.SYMBOL_B]            = new AnimatingTileMap( pTileMap_FSStaticSymbols,   null, 2, 0, 0);
-            pAnimTilemap_Free[RobinHoodHDSlotEnums.SYMBOL_C]            = new AnimatingTileMap( pTileMap_FSStaticSymbols,   null, 3, 0, 0);
-            pAnimTilemap_Free[RobinHoodHDSlotEnums.SYMBOL_D]            = new AnimatingTileMap( pTileMap_FSStaticSymbols,   null, 4, 0, 0);
-            pAnimTilemap_Free[RobinHoodHDSlotEnums.SYMBOL_E]            = new AnimatingTileMap( pTileMap_FSStaticSymbols,   null, 5, 0, 0);
-            pAnimTilemap_Free[RobinHoodHDSlotEnums.SYMBOL_F]            = new AnimatingTileMap( pTileMap_FSStaticSymbols,   null, 6, 0, 0);
-            pAnimTilemap_Free[RobinHoodHDSlotEnums.SYMBOL_G]            = new AnimatingTileMap( pTileMap_FSStaticSymbols,   null, 7, 0, 0);
-            pAnimTilemap_Free[RobinHoodHDSlotEnums.SYMBOL_H]            = new AnimatingTileMap( pTileMap_FSStaticSymbols,   null, 8, 0, 0);
-            pAnimTilemap_Free[RobinHoodHDSlotEnums.SYMBOL_I]            = new AnimatingTileMap( pTileMap_FSStaticSymbols,   null, 9, 0, 0);
-            pAnimTilemap_Free[RobinHoodHDSlotEnums.SYMBOL_WILD_MULT]    = new AnimatingTileMap( pTileMap_10XWildMultSymbol, null, 0, 0, 0);
-            pAnimTilemap_Free[RobinHoodHDSlotEnums.SYMBOL_BONUS]        = null;
+            // The free-game wild is drawn from the main sheet, which has the same "WildSymbol" art.
+            pAnimTilemap_Free = BuildSymbolTileMaps( pTileMap_FSStaticSymbols, pTileMap_MainStaticSymbols, pTileMap_10XWildMultSymbol );
 
 
             // ------------------------------------------------------------------------------------
@@ -305,6 +295,41 @@
         }
 
         /// <summary>
+        /// Lists the static texture names of one game mode in frame order.
+        /// </summary>
+        private static string[] GetStaticSymbolNames( bool bFreeGame )
+        {
+            string[] sNames = new string[ CONST_STATIC_SYMBOLS.Length ];
+            for ( int iFrame = 0; iFrame < sNames.Length; iFrame++ )
+            {
+                sNames[ iFrame ] = bFreeGame ? CONST_STATIC_SYMBOLS[ iFrame ].sFreeName : CONST_STATIC_SYMBOLS[ iFrame ].sMainName;
+            }
+            return sNames;
+        }
+
+        /// <summary>
+        /// Builds one game mode's tile maps, indexed by symbol ID. A null pSheet_Wild leaves the
+        /// wild without a tile map; SYMBOL_BONUS never gets one and stays null.
+        /// </summary>
+        private static AnimatingTileMap[] BuildSymbolTileMaps( PhantomTileMap pSheet_Static, PhantomTileMap pSheet_Wild, PhantomTileMap pSheet_WildMult )
+        {
+            AnimatingTileMap[] pAnimTilemaps = new AnimatingTileMap[RobinHoodHDSlotEnums.SYMBOL_COUNT];
+            for ( int iFrame = 0; iFrame < CONST_STATIC_SYMBOLS.Length; iFrame++ )
+            {
+                int iSymbol  = CONST_STATIC_SYMBOLS[ iFrame ].iSymbol;
+                bool bIsWild = ( iSymbol == RobinHoodHDSlotEnums.SYMBOL_WILD );
+                if ( bIsWild && pSheet_Wild == null )
+                {
+                    continue;
+                }
+                pAnimTilemaps[ iSymbol ] = new AnimatingTileMap( bIsWild ? pSheet_Wild : pSheet_Static, null, iFrame, 0, 0 );
+            }
+            // The multiplier wild has a single-frame sheet of its own.
+            pAnimTilemaps[RobinHoodHDSlotEnums.SYMBOL_WILD_MULT] = new AnimatingTileMap( pSheet_WildMult, null, 0, 0, 0 );
+            return pAnimTilemaps;
+        }
+
+        /// <summary>
         /// Positions a pooled particle sprite at pPoint and schedules it to start 50 after fTime.
         /// For example, the sixth call takes list[0], moves it to the end and replays it at the new
         /// point.
